When the corporation list is sorted by a column that many entries share, such as the city, nothing in the requested order says how equal entries follow each other. Only the default order continues with the actor name and the Id. Rows with the same city may therefore appear in any sequence, and an entry can show up on two pages or on none. Entries that tie on the chosen columns should read alphabetically by actor name and then by Id, in the loaded pages and in the list of ids alike. The default order and the user's own sort selection must stay as they are.

The header states that the default order is ActorName and then Id. That order is complete: names group the entries for a reader, and the Id settles what is left. A chosen order has no such ending here. Both GetIds and the page query hand the sort descriptions straight to GetSortDescriptor, so if the user picks only Data.ActorCity, that one path is all this class asks for.

This matters because the page query works by offset. It passes startIndex and count, and each page is a separate request. If entries tie on every requested key, the search side is free to place them differently from one request to the next, and then an offset no longer points at the same entry. A corporation may be repeated on the following page while another is skipped. Even when the sequence happens to hold, a long run of equal cities without alphabetical order is tedious to read.

Take three corporations in Lyon: Id 12 named Delta, Id 7 named Alpha and Id 30 also named Alpha, with an ascending sort on Data.ActorCity. At present the only key supplied is the city, so all three tie and any of their six sequences is a correct answer. With a page size of 2, the first request could return 12 and 7, and the second, at startIndex 2, could return 7 again under another sequence. Id 30 would then never be seen.

With the completed order, the keys become Data.ActorCity, Data.ActorName and Data.Id, the last two ascending. The sequence is 7, 30, 12 every time: the two Alphas come first, their Ids separate them, and Delta follows. The first page holds 7 and 30 and the page at startIndex 2 holds 12. A second example is a descending sort on Data.ActorName. The name is already a key, so it keeps its direction and only the Id is appended, which gives Delta first and then 7 and 30.

I want this done on the sort descriptions and not on the descriptor that comes back from GetSortDescriptor. The descriptions carry property paths that I can compare directly, so it is easy to tell whether the name or the Id has already been chosen. The paths are also the ones FillAttributeMapping ties to the indexed attributes, so the extra keys should resolve in the same way as a clicked column. Appending to the finished descriptor would mean finding out what it already contains, and I have no established way to ask it that in this class.

The descriptions I receive must not be changed in place. They are probably the same collection the view uses for its header arrows, and adding to it would raise change notifications and could start another load. So I build a fresh SortDescriptionCollection, copy the chosen keys in their order and add the missing ones there. The user's selection stays exactly what the user selected.

Two cases need no completion. If the collection is null or empty, I return it as it is, so the default order is requested just as before. If Data.Id is among the chosen keys, I also return the given collection: the Id identifies one entry, so no key behind it could alter the result. With several chosen columns that include neither the name nor the Id, the copy keeps their relative priority and the name and Id come last.

Both queries have to use the completed order. If only the pages did, GetIds could return ties in another sequence, and a position in the id list would no longer match a row. I therefore put the rule in one private method and call it at both places. The idAttribute that GetIds accepts only decides which id is returned, so it does not influence this. For callers the visible effect is the sequence of tied entries; the search string, filters and preset criteria go to BTCorpo as they do now. The view that creates this collection passes a context and preset criteria, and that call needs no change.

The two paths now matter in more than one place, since the sort keys must equal the mapping keys to the letter. I give them constants and use those in the mapping as well, with the same string values, so they cannot drift apart. Constants are also safe if the base class fills the mapping during its own construction, which it probably does, because they need no initialisation order.

One thing still has to be checked: what the true argument of GetSortDescriptor does. I assume it allows the fallback to the default order when no description is given. Should it also append the default keys to a chosen order, the name and the Id would be requested twice. A repeated later key does not alter an order, but the search backend should be confirmed to accept it.

Tests should pin the keys that reach the search for an empty selection, for Data.ActorCity alone, for Data.ActorName descending and for a selection that contains Data.Id. They should assert that the incoming collection has the same number of entries afterwards. A further test with several corporations in one city should load them in small pages and compare the joined Ids with the result of GetIds, which must contain every corporation once and in the same sequence.

@@ -2,7 +2,9 @@
  * Serves corporation search index entries page by page to a virtualized list through BTCorpo.
  * Every query combines SearchString, the filters as IndexedCorporationInfoFilters, and
  * PresetCriteria, which callers may swap between loads. The default order is ActorName and then
- * Id. FillAttributeMapping ties the bound "Data.*" paths to indexed corporation attributes under
+ * Id. An order chosen by the user is completed with the same two keys, in the pages as well as in
+ * GetIds, so entries that tie on the chosen columns keep one fixed sequence.
+ * FillAttributeMapping ties the bound "Data.*" paths to indexed corporation attributes under
  * the CorporationInfo entity. GetRealCount counts without search or filters, while LoadRange's
  * overallCount includes them, so the two may differ.
  */
@@ -19,6 +21,13 @@
     /// </summary>
     public class VirtualizedIndexedCorporationInfoCollection : VirtualizedObjectCollection<IndexedObject<CorporationInfo>>
     {
+        #region Constants
+        // Bound paths of the keys that complete a chosen order. The attribute mapping uses them too,
+        // because a sort path is only resolved when it equals a mapped path.
+        private const string IdPath = "Data.Id";
+        private const string ActorNamePath = "Data.ActorName";
+        #endregion
+
         #region Constructors
         public VirtualizedIndexedCorporationInfoCollection(Context context, ICriteria presetCriteria = null)
             : base(context, presetCriteria)
@@ -42,7 +51,9 @@
         {
             // Returns the ids of all matching corporations in the current order, not a single
             // page; idAttribute defaults to the standard Id.
-            return BTCorpo.SearchCorporationInfoIds(Context, GetSortDescriptor(SortDescriptions, true), SearchString, CorporationInfoFilters, m_PresetCriteria, idAttribute ?? StandardAttributes.Id);
+            // The order is completed as in LoadRange, so a position here matches the row there.
+            SortDescriptionCollection completedDescriptions = CompleteSortDescriptions(SortDescriptions);
+            return BTCorpo.SearchCorporationInfoIds(Context, GetSortDescriptor(completedDescriptions, true), SearchString, CorporationInfoFilters, m_PresetCriteria, idAttribute ?? StandardAttributes.Id);
         }
 
         public override long GetRealCount(ICriteria criteria = null)
@@ -68,7 +79,9 @@
 
             // The BTCorpo result is returned without a null check; count and startIndex are cast
             // to uint.
-            return BTCorpo.SearchCorporationInfos(Context, GetSortDescriptor(sortDescriptions, true), SearchString, CorporationInfoFilters, m_PresetCriteria, null, (uint)count, (uint)startIndex);
+            // Each page is a separate query, so the order must leave no ties between entries.
+            SortDescriptionCollection completedDescriptions = CompleteSortDescriptions(sortDescriptions);
+            return BTCorpo.SearchCorporationInfos(Context, GetSortDescriptor(completedDescriptions, true), SearchString, CorporationInfoFilters, m_PresetCriteria, null, (uint)count, (uint)startIndex);
         }
 
         protected override void FillAttributeMapping()
@@ -76,9 +89,9 @@
             // Each key is qualified by the CorporationInfo entity. Paths and attribute names must
             // match exactly, spelling included, as in "Data.IntialLegalSystemValue" with
             // IntialLegalSystemValue.
-            m_AttributesMapping.Add("Data.Id", new Tuple<Enum, Enum>(IndexedDataEntity.CorporationInfo, StandardAttributes.Id));
+            m_AttributesMapping.Add(IdPath, new Tuple<Enum, Enum>(IndexedDataEntity.CorporationInfo, StandardAttributes.Id));
             m_AttributesMapping.Add("Data.ActorId", new Tuple<Enum, Enum>(IndexedDataEntity.CorporationInfo, IndexedCorporationInfoAttributes.ActorId));
-            m_AttributesMapping.Add("Data.ActorName", new Tuple<Enum, Enum>(IndexedDataEntity.CorporationInfo, IndexedCorporationInfoAttributes.ActorName));
+            m_AttributesMapping.Add(ActorNamePath, new Tuple<Enum, Enum>(IndexedDataEntity.CorporationInfo, IndexedCorporationInfoAttributes.ActorName));
             m_AttributesMapping.Add("Data.Address", new Tuple<Enum, Enum>(IndexedDataEntity.CorporationInfo, IndexedCorporationInfoAttributes.Address));
             m_AttributesMapping.Add("Data.ActorCity", new Tuple<Enum, Enum>(IndexedDataEntity.CorporationInfo, IndexedCorporationInfoAttributes.ActorCity));
             m_AttributesMapping.Add("Data.ActorStart", new Tuple<Enum, Enum>(IndexedDataEntity.CorporationInfo, IndexedCorporationInfoAttributes.ActorStart));
@@ -95,5 +108,43 @@
         /// the filters.
         /// </summary>
         private IndexedCorporationInfoFilters CorporationInfoFilters => Filters as IndexedCorporationInfoFilters;
+
+        /// <summary>
+        /// Ends a chosen order with the ascending actor name and Id, so that corporations sharing a city or legal form read alphabetically and keep their place across pages.
+        /// </summary>
+        private static SortDescriptionCollection CompleteSortDescriptions(SortDescriptionCollection sortDescriptions)
+        {
+            // Without a chosen column the default order applies, which already ends with the Id.
+            if (sortDescriptions == null || sortDescriptions.Count == 0)
+                return sortDescriptions;
+
+            // The Id leaves no ties, so no key after it could change the order.
+            if (ContainsPath(sortDescriptions, IdPath))
+                return sortDescriptions;
+
+            // The given collection holds the user's selection and must not change, hence the copy.
+            var completedDescriptions = new SortDescriptionCollection();
+            foreach (SortDescription sortDescription in sortDescriptions)
+            {
+                completedDescriptions.Add(sortDescription);
+            }
+
+            if (!ContainsPath(sortDescriptions, ActorNamePath))
+            {
+                completedDescriptions.Add(new SortDescription(ActorNamePath, ListSortDirection.Ascending));
+            }
+            completedDescriptions.Add(new SortDescription(IdPath, ListSortDirection.Ascending));
+            return completedDescriptions;
+        }
+
+        private static bool ContainsPath(SortDescriptionCollection sortDescriptions, string path)
+        {
+            foreach (SortDescription sortDescription in sortDescriptions)
+            {
+                if (sortDescription.PropertyName == path)
+                    return true;
+            }
+            return false;
+        }
     }
 }
